After the main scene loads, nothing separates references built on purpose from those filled in blindly. The fill step quietly sets every empty serialized reference, either to an existing manager root or to a new placeholder child or blank asset. Tests and the player cannot tell real wiring from stand-ins, or check that a hand-set reference survived.

Please keep a record, per load, of every field and array slot the fill step set, and whether it pointed at an existing root or a new object. Make it readable as text and queryable per component and field. The demo scene should report nothing.

Scene builds the main scene in two layers. BuildMain wires the references that matter by hand: modules, the video ad button, the shop rows, the tutorial panel, the boost timers, the UFO and so on. It then runs Fill over every MonoBehaviour in EngineHost.Objects at depth 0. Prefab runs Fill at depth 1 on each prefab's components. Fill walks each type up to MonoBehaviour and touches only serialized reference fields. It sets a single field only when IsNull says it is empty, and for arrays it fills only the empty slots, creating a 12-slot array when the field is null. Make then decides what the reference gets. An exact type match in arr_roots resolves to the existing root of that name. A Sprite or AudioClip becomes a blank asset named after the field. A GameObject or Transform becomes a bare child. Any other component gets its own child and is filled one level deeper.

The scene that comes out is a blend, and nothing records which half a reference came from. Once Load returns, a field on GameManager holds a Button either way. btn_videoAd was built deliberately with an AnimButton and a listener, while some other button field holds a placeholder child named after the field. A test that wants to check that BuildMain's wiring survived the fill has no direct way to do it. The same goes for a test checking that some field really is a stand-in and still needs real wiring. It could compare object names, but Children and Make both use "field_i" naming, and the hand-built tab button is named arr_tabButtons_4 precisely so it looks like a filled one.

I want Scene to keep that knowledge itself. Fill is the only place that sets references blindly, so it is the natural spot to note each one. I will keep a static list of small entries. Each entry holds the component that owns the field, the field name, the slot index (or -1 for a single field) and a ready-made text line. Two public views sit on top. FilledReferences returns the lines in order for a player or test to print. WasFilled(component, field, slot) answers the common question directly. When slot is left at -1 it means any slot of an array field. When slot is 0 or more, it asks about that one slot.

I considered marking the made objects themselves. One way is a name suffix, another is a marker component added by Make. The names are what the player's snapshot reports and what EngineHost.Find and Fill's naming rely on, so a suffix would change paths that tests probably match against. An extra component would appear in every GetComponents call, including the one the final fill loop over objects uses. It would also only mark objects, not Sprite or AudioClip assets, and not the references that resolve to shared roots. A record kept beside the scene changes nothing in the scene.

I also considered storing only strings and matching prefixes in the query. That fails on names like arr and arr_icons, where "owner.Type.arr_" is also a prefix of the longer field. Keeping owner, field and slot as separate values makes WasFilled an exact comparison, and the text line is used only for display.

The text of a line is the owner's object name, the component's type name and the field name with "_i" for a slot, then " -> ", then either "root Name" or "new name". I compute "root" with Array.IndexOf over arr_roots. That matches Make's own test exactly, since Make compares type == root over the same array and Array.IndexOf uses Equals on the Type objects. Every other case is "new" with the name Make gives the child or asset, which is field.Name or field.Name + "_" + i. That is the same string I already build for the line. I use c.GetType().Name, the concrete type, even when the field is declared on a base class. A reader then sees the component as it sits on the object.

Recording happens just before Make is called, not after. Make on a plain component calls Fill one level deeper before it returns. Recording afterwards would list a made object's own references ahead of the field that made it. Recording first keeps the parent's line in front of the lines for what was made inside it, which is how the doc comment describes the order. The depth cutoff needs nothing extra. A Fill call at depth 5 returns before its loop, so it records nothing, exactly as it sets nothing.

Load clears the list right after EngineHost.Clear. The record then always describes the scene being built and never the one before it. That matters because tests probably load scenes one after another in the same process and the list is static. The demo scene never calls Fill, so after Load("demo") FilledReferences is empty and WasFilled is false for anything. The player's Load(scene) call and the tests' Load("main") and Load("demo") calls keep their signatures and build the same objects with the same names. Only the new record is added.

Take GameManager after Load("main"). btn_videoAd is assigned in BuildMain before the final fill loop, so IsNull is false and Fill skips it. WasFilled(manager, "btn_videoAd") is false, and no line mentions it. Tab_Handler's arr_tabButtons probably exists already, since BuildMain writes index TAB_SHOP into it. Slot 4 holds the hand-built button, and Fill makes the other empty slots. WasFilled(tabs, "arr_tabButtons", 4) is therefore false, WasFilled(tabs, "arr_tabButtons", 0) is true, and WasFilled(tabs, "arr_tabButtons") is true. The list holds "Tab_Handler.Tab_Handler.arr_tabButtons_0 -> new arr_tabButtons_0" and similar lines for the other empty slots. Today the same load produces the same objects, but the only trace of which slots were invented is their names, and slot 4's name looks the same as the rest.

A second case is a serialized field typed as SoundManager on any component, if one exists and is empty. Make resolves it to the SoundManager root, and its line ends in "-> root SoundManager", not "new". A field typed as ToastManager is different. The comment in BuildMain already notes that ToastManager is not in arr_roots, so such a field gets a new child from Make, and its line says "new" with the field's name. This is the kind of subtle difference the record is meant to surface.

Prefab's Fill at depth 1 goes through the same code, so prefab references are recorded too, under the prefab object's name such as prefabItem. That is right, since those references are just as invented. BuildMain's Children and Child calls bypass Fill entirely and are never recorded. IsNull, IsReference and the 12-slot default are unchanged, so the set of fields touched is the same as now. The record only follows it. Besides the new members and the clear in Load, the other changes are comments. Fill's summary gains a sentence, and Load and the final fill loop in BuildMain note the clearing and recording, so their comments stay true.

A test should pin down three things. After Load("demo") the list is empty. After Load("main"), hand-set references such as btn_videoAd and arr_tabButtons slot 4 report false while a neighbouring slot reports true. Loading twice in a row leaves exactly one load's worth of entries, so the count does not double. A test could also assert that the lines for a made component appear after the line of the field that made it.

@@ -36,13 +36,70 @@
     static GameObject p_prefabs;
 
     /// <summary>
+    /// One reference that Fill set: the component and field it belongs to, the array slot or -1
+    /// for a single field, and the line FilledReferences reports for it.
+    /// </summary>
+    class FilledEntry
+    {
+        public Component owner;
+        public string field;
+        public int slot;
+        public string text;
+    }
+
+    /// <summary>
+    /// The references Fill set since the last Load, in the order it set them; references set by
+    /// hand in BuildMain are never recorded.
+    /// </summary>
+    static readonly List<FilledEntry> list_filled = new List<FilledEntry>();
+
+    /// <summary>
+    /// One line per reference that Fill set in the last Load, in the order it set them, each as
+    /// "object.Type.field -> what": an array slot reads field_i, and what is "root Name" when an
+    /// existing root was referenced or "new name" when a child or blank asset was made for it.
+    /// A reference made inside another made object follows the line of the one that made it.
+    /// The demo scene fills nothing, so its list is empty.
+    /// </summary>
+    public static IReadOnlyList<string> FilledReferences
+    {
+        get
+        {
+            List<string> texts = new List<string>();
+            foreach (FilledEntry entry in list_filled)
+            {
+                texts.Add(entry.text);
+            }
+            return texts;
+        }
+    }
+
+    /// <summary>
+    /// Whether Fill set the named field of this component in the last Load. For an array field,
+    /// a slot of 0 or more asks about that slot only, and the default -1 asks about any slot.
+    /// A field or slot set in BuildMain, or left as it was, gives false.
+    /// </summary>
+    public static bool WasFilled(Component c, string field, int slot = -1)
+    {
+        foreach (FilledEntry entry in list_filled)
+        {
+            if (entry.owner == c && entry.field == field && (slot < 0 || entry.slot == slot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds the scene by name ("demo" or the main scene) and wakes it.
     /// </summary>
     public static void Load(string name)
     {
         // The old scene is cleared first, and all objects and references are set up between
-        // BeginScene and EndScene, before the scene is woken.
+        // BeginScene and EndScene, before the scene is woken. The record of filled references
+        // is cleared with it, so it only ever describes the scene being built.
         EngineHost.Clear();
+        list_filled.Clear();
         EngineHost.BeginScene();
         if (name == "demo")
         {
@@ -247,7 +304,8 @@
         ufoManager.ufo.gameObject.tag = "UFO";
         ufoManager.ufo.ufoFX = Child(ufoManager.ufo.gameObject, "ufoFX", typeof(Animator));
 
-        // Every other empty reference, as the scene file would hold it
+        // Every other empty reference, as the scene file would hold it; each one Fill sets is
+        // recorded for FilledReferences and WasFilled
         foreach (GameObject go in new List<GameObject>(EngineHost.Objects))
         {
             foreach (Component c in go.GetComponents<Component>())
@@ -348,6 +406,7 @@
     /// <summary>
     /// Fills each empty serialized reference field: a manager that exists already is referenced,
     /// anything else becomes a child named after the field (a blank Sprite or AudioClip for art).
+    /// Each field or array slot it sets is recorded before its value is made.
     /// </summary>
     static void Fill(Component c, int depth)
     {
@@ -390,6 +449,9 @@
                         // fill stay as they were.
                         if (IsNull(arr.GetValue(i)))
                         {
+                            // Recorded before Make, so this slot's line comes ahead of the lines
+                            // for whatever Make fills inside the new object.
+                            Record(c, field, i, ft.GetElementType());
                             arr.SetValue(Make(c.gameObject, field.Name + "_" + i, ft.GetElementType(), depth), i);
                         }
                     }
@@ -397,11 +459,31 @@
                 else if (IsReference(ft) && IsNull(field.GetValue(c)))
                 {
                     // A single field is filled only when empty, so references set in BuildMain are
-                    // kept.
+                    // kept, and only the filled ones are recorded.
+                    Record(c, field, -1, ft);
                     field.SetValue(c, Make(c.gameObject, field.Name, ft, depth));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records that Fill is about to set a field of c, or one slot of it when slot is 0 or more,
+    /// to a value of the given type, telling an existing root apart from a new child or asset.
+    /// </summary>
+    static void Record(Component c, FieldInfo field, int slot, Type type)
+    {
+        string name = slot < 0 ? field.Name : field.Name + "_" + slot;
+        // Make resolves exactly the types in arr_roots to the existing root; anything else is new
+        // and named as Make names it.
+        string got = Array.IndexOf(arr_roots, type) >= 0 ? "root " + type.Name : "new " + name;
+        list_filled.Add(new FilledEntry
+        {
+            owner = c,
+            field = field.Name,
+            slot = slot,
+            text = c.gameObject.name + "." + c.GetType().Name + "." + name + " -> " + got
+        });
     }
 
     static bool IsReference(Type type)
